The selector that finds the avatar's PART_Content presenter to set its font size is written out twice, once for the base size and once for the size classes. Keep it in a single place so the two cannot drift apart; avatars must look exactly as they do now.

The theme sets the presenter's font size in two spots. The base case builds a nested style that goes through the template to a ContentPresenter named PART_Content and gives it 16. BuildSize builds the same style again, differing only in taking the number from its fontSize parameter. The selector matches by a string name, so if the part is renamed and only one copy follows, nothing fails to compile: either the base size or the class sizes simply stop applying.

I want one small private method that takes a font size and returns that nested style, used by both spots. Sharing only the name through a constant would still leave two copies of the selector chain and setter. Routing the base case through BuildSize does not fit either, because that method always adds a class selector plus width and height, while the base style must match an avatar without any size class.

The method has to create a new Style on every call, since each result is attached to a different parent: the theme itself in one case, a class style in the other. Nesting() resolves against whichever parent the style is added to, so the same selector text serves both. Order matters as well: the base style has to stay ahead of the size styles so that theirs override it, and the call therefore sits exactly where the base style is added today. The existing comment about that order remains true.

With no size class, the presenter gets 16 from the base style now and gets 16 from the shared method afterwards. With class "l", the base 16 is overridden by 18 at 56x56, before and after alike. A test worth having applies the theme to an avatar with no class and to one with "l", then checks that PART_Content has font sizes 16 and 18; that would also catch a broken selector or a changed order.

@@ -49,9 +49,7 @@
                 content.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new DynamicResourceExtension("BrushPurple100")));
                 theme.Children.Add(content);
 
-                var presenter = new Style(x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_Content"));
-                presenter.Setters.Add(new Setter(ContentPresenter.FontSizeProperty, 16d));
-                theme.Children.Add(presenter);
+                theme.Children.Add(BuildPresenterFontSize(16d));
 
                 // Size styles are added after the base presenter style, so their font size
                 // overrides the base 16; for example, class "l" yields 56x56 with 18pt text.
@@ -83,10 +81,19 @@
                 var style = new Style(x => x.Nesting().Class(sizeClass));
                 style.Setters.Add(new Setter(Layoutable.WidthProperty, size));
                 style.Setters.Add(new Setter(Layoutable.HeightProperty, size));
+                style.Children.Add(BuildPresenterFontSize(fontSize));
+                return style;
+            }
+
+            /// <summary>
+            /// Each call returns a new nested style that sets the font size of the PART_Content
+            /// presenter for whatever the parent theme or style matches.
+            /// </summary>
+            private static Style BuildPresenterFontSize(double fontSize)
+            {
                 var presenter = new Style(x => x.Nesting().Template().OfType<ContentPresenter>().Name("PART_Content"));
                 presenter.Setters.Add(new Setter(ContentPresenter.FontSizeProperty, fontSize));
-                style.Children.Add(presenter);
-                return style;
+                return presenter;
             }
 
             public static object Build_18(INameScope scope)
